App keeps the same steps in several places. Looking up a screen's short name and loading it is repeated: StartPlaying loads the in-game panel with its own copy of what LoadScreen already does. The screen names "ingame_panel" and "pause" are bare literals inside the method bodies. Pause checks PauseScreen.instance in two separate branch conditions.

The class should have one place that resolves and loads a screen or level, with the built-in screen names written once. Pause should state its "nothing to do" case plainly. Every public call must behave exactly as it does now.

App has two public ways to bring in content. LoadScreen calls Application.LoadLevelAdditive(GetLevelName(name)). LoadLevel calls Application.LoadLevel(GetLevelName(name)). Each repeats the name lookup and differs only in whether the load is additive. StartPlaying adds a third copy: when IngamePanel.instance is null, it calls Application.LoadLevelAdditive(GetLevelName("ingame_panel")) directly. That is LoadScreen("ingame_panel") written out by hand. If the way a screen is opened ever changes, StartPlaying would quietly be left behind.

Pause is awkward in a smaller way. It asks `pause && PauseScreen.instance == null`, then `!pause && PauseScreen.instance != null`. Both conditions really ask one thing: does the wanted state already hold? When it does not, they decide which way to move. The reader has to combine the two tests to see that the method does nothing when pause matches whether a pause screen exists.

I want one private helper that takes the short name and an additive flag. It resolves the name once through GetLevelName and then picks LoadLevelAdditive or LoadLevel. LoadScreen and LoadLevel become one-line forwards to it, and StartPlaying calls LoadScreen instead of reaching past it. I place the helper right after GetLevelName, beside the lookup it depends on.

I also considered merging LoadScreen and LoadLevel into one public method with a flag. Many callers depend on both names, including IngameMenuScreen, IngamePanel and OptionsScreen, so the public pair stays. The flag lives only in the private helper. I also leave GetLevelName public and unchanged, because script_scene_map calls it to load the in-game panel by itself. That call site keeps its own literal. Pointing it at a shared name would mean touching another file, so it stays as it is.

The two built-in screen names become private constants declared next to screenStack: one for "ingame_panel" and one for "pause". I make them private because nothing outside needs them yet. A constant for "main_menu" or "scene_story" would be premature; those names are only ever passed in by callers.

For Pause, I read PauseScreen.instance != null once into a local `paused`. If pause equals paused, the method returns. Otherwise, pause true means LoadScreen with the pause name, and pause false means screenStack.Pop(PauseScreen.instance). The outcomes per case stay the same:
- Pause(true) with no pause screen loads it.
- Pause(true) with one already present does nothing.
- Pause(false) with one present pops it.
- Pause(false) with none does nothing.
In the pop branch, PauseScreen.instance is non-null by construction, just as the old else-if guaranteed.

Worked example for the load paths. Today LoadScreen("pause") runs Application.LoadLevelAdditive(GetLevelName("pause")). GetLevelName returns the mapped path if Levels.List() holds "pause", and "pause" itself otherwise. With the change, LoadScreen("pause") calls the helper with additive true. The helper computes the same GetLevelName("pause") and calls LoadLevelAdditive with it, so it is the same call with the same argument. LoadLevel("main_menu") today calls Application.LoadLevel(GetLevelName("main_menu")). Afterwards it goes through the helper with additive false and reaches the same Application.LoadLevel call. StartPlaying(1) with no panel present now goes through LoadScreen. That ends in LoadLevelAdditive(GetLevelName("ingame_panel")), exactly as before, and then LevelController.StartLevel(1) runs as it does today.

Edge cases: GetLevelName is still called once per load, so the Levels.List() lookup happens as often as before. An unknown name still falls through to itself. The order of effects in StartPlaying does not change: the panel load is issued before LevelController.StartLevel. Pause still reads PauseScreen.instance on every call, so focus flips arriving in quick succession are handled the same way.

No comment becomes false. LoadScreen still "opens a screen over the current one". LoadLevel still replaces what is shown. The Pause summary still describes the behaviour. I give the new helper a short summary in the same style as the rest of the class.

A test should pin that LoadScreen and LoadLevel each reach the right Unity call with the resolved name. It should also check that StartPlaying requests the panel only when IngamePanel.instance is null, and that Pause toggles only on a real state change.

@@ -25,6 +25,12 @@
 
 	public static readonly ScreenStack screenStack = new ScreenStack();
 
+	/// <summary>
+	/// Short names of the screens the application opens by itself
+	/// </summary>
+	private const string IngamePanelScreen = "ingame_panel";
+	private const string PauseScreenName = "pause";
+
 	public static bool isPhone
 	{
 		get { return Application.isMobilePlatform; }
@@ -41,7 +47,7 @@
 	/// </summary>
 	public static void LoadScreen(string name)
 	{
-		Application.LoadLevelAdditive(GetLevelName(name));
+		Load(name, true);
 	}
 
 	/// <summary>
@@ -49,13 +55,29 @@
 	/// </summary>
 	public static void LoadLevel(string name)
 	{
-		Application.LoadLevel(GetLevelName(name));
+		Load(name, false);
 	}
 
 	public static string GetLevelName(string shortName)
 	{
 		string path;
 		return Levels.List().TryGetValue(shortName, out path) ? path : shortName;
+	}
+
+	/// <summary>
+	/// Resolves the short name to its level and loads it, over what is shown or in place of it
+	/// </summary>
+	private static void Load(string name, bool additive)
+	{
+		string levelName = GetLevelName(name);
+		if (additive)
+		{
+			Application.LoadLevelAdditive(levelName);
+		}
+		else
+		{
+			Application.LoadLevel(levelName);
+		}
 	}
 
 	public static void SetFullscreen(bool fullScreen)
@@ -70,7 +92,7 @@
 	{
 		if (IngamePanel.instance == null)
 		{
-			Application.LoadLevelAdditive(GetLevelName("ingame_panel"));
+			LoadScreen(IngamePanelScreen);
 		}
 		LevelController.StartLevel(level);
 	}
@@ -97,11 +119,16 @@
 	/// </summary>
 	internal static void Pause(bool pause)
 	{
-		if (pause && PauseScreen.instance == null)
+		bool paused = PauseScreen.instance != null;
+		if (pause == paused)
 		{
-			LoadScreen("pause");
+			return;
 		}
-		else if (!pause && PauseScreen.instance != null)
+		if (pause)
+		{
+			LoadScreen(PauseScreenName);
+		}
+		else
 		{
 			screenStack.Pop(PauseScreen.instance);
 		}
